When the gacha tab is set up wrongly or gets bad data, it says nothing useful. A selection message with no kind is declined without a trace, a missing popup swallows the touch, and an empty or wrong tile prefab path leaves the list without tiles and no hint why. Whoever investigates has to guess. We want the console to state what is wrong, with the kind, path, tile or inspector reference involved, and routine detail in the editor and development builds only. What the panel does, returns and throws must stay as it is.

The panel has several points where it gives up quietly. Each of them is sensible as control flow, but none leaves a trace, so very different faults look the same from outside: the player touches something and nothing happens, or the tab comes up without tiles. I want each of those points to say what it knows at the moment it gives up, and I want nothing else about the panel to move.

The selection handler is the clearest case. It shows the popup only when the message casts and SelectedKind is neither null nor empty, and otherwise falls through to return false. There is a second silent path inside the success branch: if SelectPopup is missing, the handler skips the call and still returns true. The sender learns that the message is handled, yet no popup appears. UnitGachaKind sends this message both with the fixed kind "weapon" and with its own SelectedKind, so an empty value can probably reach the handler whenever a tile carries no kind.

Take new ShowSelectedGachaKindMessage("") as an example. Under the present lines the cast succeeds, the emptiness test fails, and the handler returns false with no output. Under the new lines it still returns false, but first warns that "ShowSelectedGachaKindMessage names no gacha kind (SelectedKind is empty), so it is declined." With a null kind the text says null instead of empty. That distinction is cheap and useful, because null suggests a value that nobody set and an empty string suggests a value that came from data.

With "weapon" and a working popup, the handler calls ShowGachaSelectPopup and returns true as before, and a development build also traces the kind. With "weapon" and no popup it still returns true, but an error now names both SelectPopup and the kind. I considered returning false in that situation, since nothing is shown. I leave it alone, because the return value probably affects how the messaging system passes the message on, and changing that is not a matter of diagnostics.

The cutscene handler has the same shape: a missing popup is skipped and a message of another type returns false. A missing popup matters less here, since there is nothing left on screen to hide, so I make it a warning rather than an error. The wrong type case is shared by both handlers, so one small helper reports the expected type and the actual one, and copes with a null message by printing null. Without that care the diagnostic itself could throw where the handler today simply returns false.

Tile creation is where silence costs most. CreateList destroys the old tiles first, and then returns without a word if GachaKindPrefPath is empty or if the load gives null. The comment there already admits that the grid is left with no children. The caller goes on to GetChild(i) for every kind, so the visible symptom is probably an out of bounds exception from the transform, one step away from the real cause and without the path in it.

Suppose the table returns three kinds, the grid holds no tiles and the path is empty. Today CreateList(3) returns silently and the first sign of trouble is GetChild(0) in the loop. With the new lines the console first reads "GachaKindPrefPath is empty. Gacha tiles needed: 3, created: 0. The kind list cannot be filled." If the path is set but loads nothing, the reason quotes the path instead. The exception afterwards remains, only now its cause stands directly above it.

It is tempting to stop the loop early once creation fails, which would avoid the exception altogether. I decide against it. That would change how enabling the panel proceeds after a failure, and a half-working tab may hide a broken setup better than an exception does. The same reasoning applies to a tile without a UnitGachaKind component: I log its index, its name and the kind it should get, and let the SetGachaKind call fail as it does now. The log uses the tile as its context object, so clicking the entry in the editor leads to it.

One case must not raise a false alarm. CreateList can run with a count of 0 when the table has no kinds but the grid still holds tiles. No tile is needed then, so the helper stays quiet about the prefab. The empty table gets its own warning in the refresh, because a tab with no kinds is worth knowing about even though nothing fails. A blank entry within the list also gets a warning with its index, since that is the earliest point where the later declined touch can be foreseen.

For the inspector references I check once, at the end of Awake, and put all missing names in a single error. Reporting them where they are used would be worse: the counters refresh on every user info message, so one forgotten label could flood the console. GachaKindPrefPath is deliberately not part of this check. It matters only when tiles have to be created, and that place already reports it with more context.

I also think about volume on the normal path. Listing the kinds on each refresh, the creation of tiles and the kind being shown are helpful while working on the shop, but they are noise in a release. These go through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in other builds the calls vanish together with their string building. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Warnings and errors stay active in every build. They describe broken setup or broken data, and a device log from a release build is precisely where they are hardest to reconstruct otherwise. Everything starts with one common prefix so it can be filtered, and the panel is passed as context except where the tile is more precise. I use Debug directly, since I know of no project logger that I could rely on here.

Tests should pin down the unchanged results together with the messages. A selection message with a null or empty kind returns false and produces one warning; one with a kind and no popup returns true and produces one error. A cutscene message without a popup returns true with a warning. An empty prefab path with three kinds gives the creation error before the failure, and with no kinds it gives no creation error.

For the reference check, a panel lacking two references should produce one error naming both, and a fully wired panel none. A healthy panel with valid kinds and a loadable prefab should produce neither warnings nor errors during a refresh, which is the assertion that guards against noise. The trace lines do appear in the editor, so such a test has to look at the severity and not merely at whether the console is empty.

@@ -30,6 +30,9 @@
 
 public class ShopGachaPanel : MonoBehaviour
 {
+    // Starts every line this panel logs, so that its output can be filtered in the console.
+    private const string LogPrefix = "[ShopGachaPanel] ";
+
     [SerializeField]
     private UILabel TreasureGachaTicketCount;
     [SerializeField]
@@ -52,6 +55,8 @@
         MessagingSystem.Instance.AttachListener(typeof(UserInfoChangedMessage), HandleUserInfoChangedMessage);
         MessagingSystem.Instance.AttachListener(typeof(ShowSelectedGachaKindMessage), HandleShowSelectedGachaKindMessage);
         MessagingSystem.Instance.AttachListener(typeof(ShopStartGachaCutsceneMessage), HandleShopStartGachaCutsceneMessage);
+
+        LogMissingReferences();
     }
 
     private void OnDestroy()
@@ -88,10 +93,27 @@
         {
             if (SelectPopup)
             {
+                LogTrace("Showing the popup for gacha kind '" + castedMsg.SelectedKind + "'.");
                 SelectPopup.ShowGachaSelectPopup(castedMsg.SelectedKind);
             }
+            else
+            {
+                // The message still counts as handled, so the sender cannot notice this.
+                Debug.LogError(LogPrefix + "SelectPopup is missing, so gacha kind '"
+                    + castedMsg.SelectedKind + "' cannot be shown.", this);
+            }
 
             return true;
+        }
+
+        if (castedMsg == null)
+        {
+            LogUnexpectedMessage("ShowSelectedGachaKindMessage", msg);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "ShowSelectedGachaKindMessage names no gacha kind (SelectedKind is "
+                + (castedMsg.SelectedKind == null ? "null" : "empty") + "), so it is declined.", this);
         }
 
         return false;
@@ -106,9 +128,16 @@
             {
                 SelectPopup.Hide();
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix
+                    + "SelectPopup is missing, so there is no popup to hide for the gacha cutscene.", this);
+            }
 
             return true;
         }
+
+        LogUnexpectedMessage("ShopStartGachaCutsceneMessage", msg);
         return false;
     }
 
@@ -117,6 +146,15 @@
         var kindList = new List<string>(GachaPriceSQLiteRepository.Instance.GetAllKind());
 
         int count = kindList.Count;
+        if (count == 0)
+        {
+            Debug.LogWarning(LogPrefix + "The gacha price data returned no kinds, so there are no tiles to show.", this);
+        }
+        else
+        {
+            LogTrace("Refreshing " + count + " gacha kind(s): " + string.Join(", ", kindList.ToArray()));
+        }
+
         // Tiles are recreated only when their number changes; otherwise the existing tiles are
         // given kinds by index.
         if (GachaGrid.transform.childCount != count)
@@ -130,6 +168,18 @@
             // prefab loads.
             Transform unitUI = GachaGrid.transform.GetChild(i);
             var unitKind = unitUI.GetComponent<UnitGachaKind>();
+            if (unitKind == null)
+            {
+                // The call below still fails; this names the tile that causes it.
+                Debug.LogError(LogPrefix + "Tile " + i + " ('" + unitUI.name
+                    + "') has no UnitGachaKind, so it cannot take kind '" + kindList[i] + "'.", unitUI);
+            }
+
+            if (string.IsNullOrEmpty(kindList[i]))
+            {
+                Debug.LogWarning(LogPrefix + "The gacha kind at index " + i + " is blank.", unitUI);
+            }
+
             unitKind.SetGachaKind(kindList[i]);
         }
 
@@ -145,14 +195,18 @@
 
         if (string.IsNullOrEmpty(GachaKindPrefPath))
         {
+            LogTilesNotCreated(count, "GachaKindPrefPath is empty.");
             return;
         }
 
         GameObject prefab = ResourceWrapper.Load<GameObject>(GachaKindPrefPath);
         if (prefab == null)
         {
+            LogTilesNotCreated(count, "No prefab loads from GachaKindPrefPath '" + GachaKindPrefPath + "'.");
             return;
         }
+
+        LogTrace("Creating " + count + " gacha tile(s) from '" + GachaKindPrefPath + "'.");
 
         for (int i = 0; i < count; ++i)
         {
@@ -175,6 +229,59 @@
         }
     }
 
+    // Checked once in Awake, so that a forgotten reference is not reported on every refresh.
+    // GachaKindPrefPath is left to CreateList, the only place that needs it.
+    private void LogMissingReferences()
+    {
+        var missing = new List<string>();
+        AddIfMissing(missing, TreasureGachaTicketCount, "TreasureGachaTicketCount");
+        AddIfMissing(missing, MileagePoint, "MileagePoint");
+        AddIfMissing(missing, SelectPopup, "SelectPopup");
+        AddIfMissing(missing, GachaGrid, "GachaGrid");
+        AddIfMissing(missing, GachaScrollView, "GachaScrollView");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError(LogPrefix + "Inspector references not assigned: "
+                + string.Join(", ", missing.ToArray()) + ".", this);
+        }
+    }
+
+    private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string referenceName)
+    {
+        if (!reference)
+        {
+            missing.Add(referenceName);
+        }
+    }
+
+    private void LogUnexpectedMessage(string expectedType, BaseMessage msg)
+    {
+        string actualType = msg == null ? "null" : msg.GetType().Name;
+        Debug.LogWarning(LogPrefix + "Expected " + expectedType + " but received " + actualType
+            + ", so it is declined.", this);
+    }
+
+    private void LogTilesNotCreated(int count, string reason)
+    {
+        // With no kinds to show, no tile was needed and nothing is lost.
+        if (count == 0)
+        {
+            return;
+        }
+
+        Debug.LogError(LogPrefix + reason + " Gacha tiles needed: " + count
+            + ", created: 0. The kind list cannot be filled.", this);
+    }
+
+    // Routine detail; calls to it are compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string text)
+    {
+        Debug.Log(LogPrefix + text, this);
+    }
+
     public void OnClickTreasureGachaTooltip()
     {
         CommonUIManager.Instance.ShowTooltip(GameData.UITextRepository.Instance.GetText(22200));
